When guests arrive for a reservation, the member order made for them keeps only the reservation's order code. The phone number, staff id, reserved time and remark noted at booking are lost unless every caller copies them by hand. We want an area order that is a reservation to be able to produce its member order itself, with those details carried over and both remarks kept. It should refuse when the order is not a reservation, has no order code to refer back to, or the new code is missing or identical. Existing ways of building orders must behave as before.

The class holds one area order in two shapes, and the header comment spells them out: a member order with card, name, deposit and a reservation-order reference, and a reservation with phone, staff id and reservation time. The two shapes touch at one point only, the ReservationOrder string on the member order. That string is enough to find the booking again, but it carries nothing of what the booking says.

The loss is stated in the member constructor itself. Its comment says that the fields it does not set keep their initializers, so Phone is empty, StaffID is 0 and ReservationTime is the construction moment. For a guest who walks in, that is reasonable. For a guest who booked, the phone and staff id are blank and the reserved time is replaced by a plausible but wrong one, which is worse than an obvious gap because nobody would question it.

Take a reservation with order code R100, phone 555-0101, staff id 7, remark "window seat" and a reserved time of 19:00 on 1 May. At 19:20 a caller builds member order A200 with R100 as the reservation reference and "birthday" as the remark. Under the present lines that order has State 1, OrderType 0 and ReservationOrder R100, yet Phone is empty, StaffID is 0, ReservationTime reads 19:20 and "window seat" is gone.

With OpenReservation called on the reservation, the same card, name, deposit and remark give an order with State 1, OrderType 0 and ReservationOrder R100 again, but Phone is 555-0101, StaffID is 7, ReservationTime is 19:00 and Remark is "window seat; birthday". CreateTime is still 19:20, since it is captured when the new object is made, and that is the right meaning for it: the moment of opening rather than of booking. I want the comments on both times to say so, because they now differ on purpose.

I put this on the reservation because it already holds every value that must travel. The alternative the code suggests is a longer member constructor that also accepts phone, staff id and reserved time. That would leave each caller to unpack one order into a row of arguments, several of them strings that are easy to swap, and it could not check that the values come from a reservation at all. A method on the source object takes only what is new at opening time.

The method still goes through the existing member constructor and then fills the three fields it leaves at their initializers. That way State, OrderType and the reference are set in one place for every member order, and anything that later changes there applies to opened reservations too. I leave that constructor's own behaviour alone, since a caller with no reservation has no better values to offer.

To decide whether an order may be opened, the class has to recognise its own shapes, and at present these exist only as the literals 1 and 0 in one constructor and 2 and 1 in the other. Repeating 2 and 1 in a check would make a third spot that has to agree with them silently. I name the four values as private constants and use them in both constructors, with the numbers unchanged. The data layer passes info.State into the area update, so those numbers matter beyond this class.

CanOpenReservation asks for both State 2 and OrderType 1. OrderType alone would say what kind of order it is, but State probably moves on once a booking has been used or dropped, and such an order should not be opened again. An instance from the parameterless constructor has 0 for both and is refused, and so is a member order with 1 and 0. It is public so that a screen can ask before offering the action, and it is a method because rows are turned into models by a converter that probably works over properties.

The same check requires a non-empty order code on the reservation. The data layer treats an empty ReservationOrder as no reservation at all, so opening a reservation without a code would yield an order that looks fine and quietly skips whatever is done for bookings there. Refusing with InvalidOperationException puts the failure where the cause is. The message covers both reasons, because both mean that this object is not in a condition to be opened.

The new order's code is checked separately and raises ArgumentException, since there the argument is at fault and not the reservation. A null or empty code is refused, and so is one equal to the reservation's own code. With equal codes the order would name itself as its reservation, and any lookup by order code could no longer tell the two apart. Card id, name and deposit go through exactly as given, as they do when the constructor is called directly; a null or empty card is something the data layer already allows for.

Remarks need a decision because both sides may have one. Letting the opening remark win would drop the booking note, which is the very loss I am trying to end, and letting the booking note win would drop what staff have just typed. So both are kept, booking note first. If one is empty the other stands alone, and if both are empty or null the result is an empty string, in line with strings starting empty here. When the opening text already contains the booking note, as it would on a screen that prefills it, the opening text is used unchanged so that the note does not appear twice.

The reservation itself is not altered. Marking it as used belongs with saving, and the data layer already works with the reservation's code when the reference is set; if the save failed after the object had changed itself, the two would disagree. The new order also starts with its own detail object instead of sharing the reservation's, which keeps the header's promise of one per instance. The areas to open are still handed over as a separate list when the order is saved.

Two things should be checked outside this class before callers rely on it. The joined remark can be longer than either part, so the column width has to be compared with what the screens accept. It also has to be confirmed that the insert writes phone, staff id and reservation time for member orders; if it does not, the values are correct in memory but do not reach the database. Neither affects orders built the way they are built today.

Tests should pin the R100 example field by field, including that the reservation still has State 2 and its own remark afterwards, and that the two detail objects are different instances. They should cover the remark cases: only one side filled, neither filled, and the booking note already inside the opening text. The refusals need one case each: a member order, a parameterless instance, a reservation with an empty code, an empty new code and a new code equal to R100. A last pair should fix State and OrderType at 1 and 0 and at 2 and 1 for the two constructors.

@@ -1,9 +1,10 @@
 /*
  * Holds one area order, built in one of two shapes by its constructors. One is a member order with
  * card, name, deposit and a reservation-order reference (State 1, OrderType 0). The other is a
- * reservation with phone, staff id and reservation time (State 2, OrderType 1). Strings start
- * empty rather than null, both times default to the moment of construction, and each instance owns
- * its own detail object.
+ * reservation with phone, staff id and reservation time (State 2, OrderType 1). A reservation can
+ * be opened into a new member order that refers back to it and keeps what was noted when it was
+ * taken. Strings start empty rather than null, both times default to the moment of construction,
+ * and each instance owns its own detail object.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public class ModelAreaInfo:BaseModel
     {
+        /// <summary>
+        /// The State and OrderType pair given to a member order.
+        /// </summary>
+        private const int MemberOrderState = 1;
+        private const int MemberOrderType = 0;
+        /// <summary>
+        /// The State and OrderType pair given to a reservation.
+        /// </summary>
+        private const int ReservationState = 2;
+        private const int ReservationOrderType = 1;
 
         /// <summary>
         /// Created per instance, so Detail is never null unless a caller sets it to null.
@@ -32,8 +43,8 @@
             _reservationOrder = reservationOrder;
             // Fields this constructor does not set keep their initializers: Phone is empty,
             // StaffID is 0 and ReservationTime is the construction moment.
-            _state = 1;
-            _orderType = 0;
+            _state = MemberOrderState;
+            _orderType = MemberOrderType;
         }
         public ModelAreaInfo(string orderCode, string phone, int staffID,string remark, DateTime reservationTime)
         {
@@ -44,8 +55,8 @@
             // Field initializers run before this body, so ReservationTime first gets DateTime.Now
             // and is then replaced by the argument.
             _reservationTime = reservationTime;
-            _state = 2;
-            _orderType = 1;
+            _state = ReservationState;
+            _orderType = ReservationOrderType;
         }
 
         public ModelAreaInfoDetail Detail
@@ -89,6 +100,10 @@
             get { return _deposit; }
             set { _deposit = value; }
         }
+        /// <summary>
+        /// An order opened from a reservation holds the time of that reservation. A member order
+        /// built directly holds its construction moment until a caller sets something else.
+        /// </summary>
         private DateTime _reservationTime = DateTime.Now;
 
         public DateTime ReservationTime
@@ -112,6 +127,7 @@
         }
         /// <summary>
         /// Captured when the object is created; nothing in this class refreshes it later.
+        /// For an order opened from a reservation this is the moment of opening, not of booking.
         /// </summary>
         private DateTime _createTime = DateTime.Now;
 
@@ -148,5 +164,67 @@
             get { return _reservationOrder; }
             set { _reservationOrder = value; }
         }
+
+        /// <summary>
+        /// True when this order has the State and OrderType of a reservation and an order code
+        /// that a member order can refer back to.
+        /// </summary>
+        public bool CanOpenReservation()
+        {
+            return _state == ReservationState
+                && _orderType == ReservationOrderType
+                && !string.IsNullOrEmpty(_orderCode);
+        }
+
+        /// <summary>
+        /// Builds the member order for the guests of this reservation. Phone, StaffID and
+        /// ReservationTime are carried over and both remarks are kept. The reservation itself is
+        /// not changed, and the new order starts with its own empty Detail.
+        /// </summary>
+        /// <param name="orderCode">Code of the new order; must differ from this reservation's.</param>
+        /// <param name="remark">Remark made at opening; may be empty.</param>
+        public ModelAreaInfo OpenReservation(string orderCode, string cardId, string memName,
+            decimal deposit, string remark)
+        {
+            if (!CanOpenReservation())
+            {
+                throw new InvalidOperationException(
+                    "Only a reservation with an order code can be opened into a member order.");
+            }
+            if (string.IsNullOrEmpty(orderCode) || orderCode == _orderCode)
+            {
+                throw new ArgumentException(
+                    "The member order needs an order code of its own.", "orderCode");
+            }
+
+            ModelAreaInfo order = new ModelAreaInfo(orderCode, cardId, memName, deposit,
+                JoinRemarks(_remark, remark), _orderCode);
+            // The member order constructor leaves these three at their initializers.
+            order._phone = _phone;
+            order._staffID = _staffID;
+            order._reservationTime = _reservationTime;
+            return order;
+        }
+
+        /// <summary>
+        /// Puts the reservation remark before the opening remark, without repeating it when the
+        /// opening remark already contains it.
+        /// </summary>
+        private static string JoinRemarks(string reservationRemark, string openingRemark)
+        {
+            if (string.IsNullOrEmpty(reservationRemark))
+            {
+                return openingRemark ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(openingRemark))
+            {
+                return reservationRemark;
+            }
+            if (openingRemark.Contains(reservationRemark))
+            {
+                return openingRemark;
+            }
+            return reservationRemark + "; " + openingRemark;
+        }
     }
 }
